Every fire burns with the same small foot: particles always start within 10 pixels to the right of the given point, and about half of them always start 10 pixels higher. A fire that should cover a whole ledge, or a low smouldering one, cannot be had without stacking several systems side by side. Let the code that owns a fire choose how wide its foot is and how high the raised particles start, also while it is burning. Negative, infinite or not-a-number sizes should be refused. Fires that choose nothing must look as they do now.

The shape of the fire's foot is decided where a particle gets its start point. A draw of 0 or 1 picks the type. Both outcomes shift the point right by a random amount between 0 and 10, and the Random type also subtracts 10 from Y, which is up on the screen. Those tens are literals inside the two branches, so nothing outside can influence them. The constructor takes only a level and a number of effects, and neither says anything about size in pixels.

The need follows from that. GameParticleSystem creates its fire with the level and a count of 1, and from then on the foot is 10 pixels wide whatever it is meant to sit on. Several systems next to each other would cover a wider ledge, but that means more pools for what is one fire, and it still leaves the 10 pixel lift untouched. Two numbers owned by the system itself are enough.

I considered taking the sizes as extra constructor arguments. The header comment says that the base constructor calls InitializeConstants before it sizes the pool, so anything assigned in this class's constructor body arrives after that work is done. It would also freeze the shape at creation, while a fire that spreads or dies down is an obvious use. Settable properties, BaseWidth and RandomLift, avoid both points. Their backing fields get 10 from initializers, which C# runs before the base constructor, so the defaults are in place even if something there were to ask for a start point. The existing constructor keeps its signature, so the present creation call compiles and behaves as before.

The two branches currently repeat the same shift and differ only in height. I move that into one small method that takes the point and a lift: the Normal branch passes 0 and the Random branch passes the configured lift. The width is then read in a single place, and the branches keep only what really distinguishes them. There is still one type draw followed by one shift draw per particle, in the same order, so the default fire consumes random numbers exactly as it does today.

Take a start point of (100, 200) and a shift draw that lands halfway. Today a Normal particle starts at (105, 200) and a Random one at (105, 190). With untouched properties the new code gives the same two points. With a width of 40 and a lift of 25, the same halfway draw gives (120, 200) and (120, 175), where the present code can only give the first pair.

The given point stays the left end of the foot. Centring a wide fire on it might seem nicer, but it would either move every existing fire 5 pixels left or make the meaning of the point depend on whether a width was set. An owner who wants a centred fire can subtract half the width from the point. A width of 0 is legitimate and gives a single column, and a lift of 0 puts both types on the same line.

Negative values would quietly flip the meaning, with a lift pushing particles below the point, and NaN or infinity would produce positions that can never be drawn. I refuse all of these in the setters with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment and the previous value survives. The comparison is written so that NaN fails it too. A new value affects only particles started afterwards; those already alive keep the start they were given. The number of particles is not touched, so a much wider foot will probably look thinner, and whether a larger effect count makes up for that still has to be checked on screen.

The comments that state fixed pixel amounts have to change along with the code. A test should pin the defaults at 10 and 10, check that start points stay within the chosen width and at exactly the chosen lift, and confirm that -1, NaN and infinity throw without altering the stored value.

@@ -2,7 +2,8 @@
  * Fire effect on the shared particle pool: each particle gets no direction or acceleration
  * vectors, a white tint, a 0.1 to 0.5 second life and one of two types picked at random. Texture
  * and ranges are fixed in InitializeConstants, which the base constructor calls before sizing the
- * pool.
+ * pool. The foot of the fire is 10 pixels wide, with the Random type starting 10 pixels higher,
+ * unless the owner sets BaseWidth or RandomLift; new values apply to particles started afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class FireParticleSystem : VectorParticleSystem
     {
+        // Both are in pixels. They are set by initializers so that they already hold their
+        // defaults while the base constructor runs.
+        private float baseWidth = 10;
+        private float randomLift = 10;
+
+        // Distance to the right of the given point over which new particles start.
+        internal float BaseWidth
+        {
+            get { return baseWidth; }
+            set { baseWidth = CheckExtent(value); }
+        }
+
+        // Distance above the given point at which new particles of the Random type start.
+        internal float RandomLift
+        {
+            get { return randomLift; }
+            set { randomLift = CheckExtent(value); }
+        }
+
         internal FireParticleSystem(Level lev, int howManyEffects)
             : base(lev, howManyEffects)
         {
@@ -44,6 +64,21 @@
             maxRotationSpeed = 3;
         }
 
+        private static float CheckExtent(float value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The size must be a finite number of pixels, zero or more.");
+            }
+            return value;
+        }
+
+        private Vector2 GetStartPoint(Vector2 where, float lift)
+        {
+            return new Vector2(where.X + RandomBetween(0, baseWidth), where.Y - lift);
+        }
+
         private Vector2 GetLightningVector()
         {
             float angle = RandomBetween(0, MathHelper.PiOver4);
@@ -65,19 +100,19 @@
             float scale = RandomBetween(minScale, maxScale);
 
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
-            // Next(2) gives 0 or 1 with equal odds: 0 keeps the Normal type with a 0 to 10 pixel
-            // shift right, 1 picks the Random type and also lifts the start point 10 pixels.
+            // Next(2) gives 0 or 1 with equal odds: 0 keeps the Normal type with a shift right of
+            // up to baseWidth, 1 picks the Random type and also lifts the start point by randomLift.
             int randomState = GameParticleSystem.Random.Next(2);
             VectorParticle.ParticleType type = VectorParticle.ParticleType.Normal;
             if (randomState == 0)
             {
                 type = VectorParticle.ParticleType.Normal;
-                where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
+                where = GetStartPoint(where, 0);
             }
             if (randomState == 1)
             {
                 type = VectorParticle.ParticleType.Random;
-                where = new Vector2(where.X + RandomBetween(0, 10), where.Y -10);
+                where = GetStartPoint(where, randomLift);
             }
             p.Initialize(where, dirList, accList, lifetime, scale, rotationSpeed, type, this.curveDictionary);
         }
